Code that waits for the network to come back is only released when something else happens to check for availability. If the connection returns and nobody checks, the waiter keeps waiting although the device is online. After a loss, a finished wait also stays finished until the next check, so new waiters get through while offline. Once monitoring is running, waits should follow connectivity changes as they arrive. Availability checks must keep returning what they return today.

WaitForNetworkConnection is maintained only on the polling path. IsNetworkAvailable derives available from connectionStatus, then either completes the source or swaps a completed one for a new one. NetworkStatusChanged, which handles the receiver's broadcasts, stores the status and raises NetworkReachabilityChanged but leaves the source alone, and the header comment says as much. The class therefore learns about a reconnection and tells event subscribers, yet not the code awaiting the task. The provider bootstrap exposes exactly that task as its reachability waiter, so anything awaiting it depends on an unrelated caller polling at the right moment.

Take a check that finds no network and leaves a pending source, followed by a broadcast carrying ReachableViaWiFiNetwork. Today networkStatus becomes that value, the event fires, and the task is still pending until the next IsNetworkAvailable call. With the change, the same broadcast completes the task with true. In the other direction, with a completed source and a NotReachable broadcast, the field today still holds the completed task, so a new await passes straight through while offline. Afterwards the field holds a fresh pending source.

The rule for completing or replacing the source already exists at the end of IsNetworkAvailable, so I move it into one private helper that takes the availability and call it from both paths. Calling IsNetworkAvailable from the handler would also work, but it is an odd detour: the handler is already given the status, and a query method can have setup work of its own. Having waiters subscribe to NetworkReachabilityChanged instead would push the same bookkeeping onto every consumer. The check still returns available unchanged in both branches.

A second writer makes one thing matter more: a check on a worker thread and a broadcast could both see an incomplete source, and the later SetResult would throw. TrySetResult makes losing that race harmless. I am not adding a lock, because completing the source can run awaiting code synchronously, and holding a lock across that is worse. A narrow window remains in which a check holding a stale status acts just after a broadcast; the next broadcast or check corrects it. Repeated NotReachable broadcasts must not replace a pending source, or earlier waiters would be orphaned, so the IsCompleted condition stays. I update the source before raising the event, so handlers find it already in step with the status they receive, and a throwing handler cannot keep waiters stuck.

Monitoring still starts with the first IsNetworkAvailable call, so a wait begun before any check is not helped by this. The header comment has to change, since it says the receiver never touches the source. Tests should pin down that a reachable broadcast completes a pending task without a further check, that a NotReachable one replaces a completed source, that two NotReachable broadcasts in a row keep the same pending source, and that a move from Wi-Fi to carrier data leaves a completed source in place.

@@ -2,9 +2,8 @@
  * Tracks network reachability in static state. The first IsNetworkAvailable call registers a
  * CONNECTIVITY_CHANGE receiver and reads the active network. After that, each broadcast updates
  * connectionStatus and raises NetworkReachabilityChanged. WaitForNetworkConnection is completed
- * with true when a check finds a connection, and replaced with a fresh source when a check finds
- * none, so awaiters wait for the next connection. The receiver never touches it; only
- * IsNetworkAvailable does.
+ * with true when a check or a broadcast finds a connection, and replaced with a fresh source when
+ * either finds none, so awaiters wait for the next connection.
  */
 using System;
 using System.Net.Http;
@@ -136,29 +135,37 @@
 			// Later calls rely on connectionStatus as kept current by the receiver, without
 			// querying the connectivity manager again.
 			var available = connectionStatus != NetworkStatus.NotReachable;
+			UpdateConnectionWaiter(available);
+
+			return available;
+		}
+
+		/// <summary>
+		/// Releases the current waiters when a connection is available. Otherwise makes sure that
+		/// the next wait does not return at once. A source that is still pending is kept, so its
+		/// waiters are not lost.
+		/// </summary>
+		static void UpdateConnectionWaiter(bool available)
+		{
 			if (available)
 			{
-				if (!WaitForNetworkConnection.Task.IsCompleted)
-				{
-					WaitForNetworkConnection.SetResult(true);
-					return available;
-				}
+				// A check and a broadcast may both try to complete the same source; the later one
+				// has nothing left to do.
+				WaitForNetworkConnection.TrySetResult(true);
 			}
-			else 
+			else if (WaitForNetworkConnection.Task.IsCompleted)
 			{
 				// A finished source cannot be reset, so a new one is created for the next wait.
-				if (WaitForNetworkConnection.Task.IsCompleted)
-				{
-					WaitForNetworkConnection = new TaskCompletionSource<bool>();
-				}
+				WaitForNetworkConnection = new TaskCompletionSource<bool>();
 			}
-
-			return available;
 		}
 
 		static void NetworkStatusChanged(object sender, NetworkStatus e)
 		{
 			networkStatus = e;
+			// Done before the event, so handlers see a source that matches the new status.
+			UpdateConnectionWaiter(e != NetworkStatus.NotReachable);
+
 			if (NetworkReachabilityChanged != null)
 			{
 				// The sender is passed as null, so handlers cannot tell which receiver raised the
